When a watermark or print run ends early, there is no way to pick up where it left off. That happens when the user presses Stop, or when some files report a failure. The only way out is Back, and starting again reprocesses every file, including those already marked Done.

The status view should offer a way to run again only the files that did not end as Done. Done files should keep their status and not be processed twice, and the summary should cover the whole list.

Back should also stay unavailable while any run is in progress. Today it remains clickable during a second run.

Today the status view runs in one direction only. SetDataTableToGrid builds the status table with every row set to Waiting and starts the worker. DoWork loops over every row of m_objFilesTable until it reaches the end or sees Common.stop. RunWorkerCompleted turns the rows still at Waiting into Stopped, writes the summary and enables Back. After that the user has two choices. Back hands Common.stop to the scan presenter. A new SetDataTableToGrid call rebuilds the status table from scratch and watermarks or prints every file again.

Two outcomes leave unfinished work. A Stop leaves rows reading Stopped. A failed file leaves whatever string the merge process reported through ProgressChanged. ProgressChanged stores any string UserState as the status and treats a missing one as Done. In both cases the Done rows are correct and the rest need another attempt. Nothing here lets the user make that attempt without redoing the finished files.

There is also a smaller defect on the same path. btn_back starts disabled and RunWorkerCompleted enables it, but nothing ever disables it again. On a second SetDataTableToGrid call, Back stays clickable while the worker runs. The comment in btn_stop_Click says Back stays disabled until RunWorkerCompleted enables it, which holds only for the first run. A retry would make this worse, so the fix belongs with the feature.

I will add a Retry button to the button panel at Point(280, 6), next to Stop and Back, using the same SysButton size. I will also add one field, m_lstRunRows: the indexes into m_objFilesTable that the current run processes, in table order.

DoWork will walk that list instead of every table row. It still passes the table row index i to WatermarkApplyerAspose, not the position within the run. That keeps the existing contract that ProgressPercentage addresses the status row, and ProgressChanged does not need to change. The list is assigned on the UI thread before RunWorkerAsync and left alone until the run completes, so reading it on the worker thread is safe.

The start-up steps move into a private StartRun method, called by both SetDataTableToGrid and the retry handler. StartRun stores the rows, clears Common.stop, sets the label, enables Stop, disables Back and Retry, and calls RunWorkerAsync. Clearing the flag here rather than only in SetDataTableToGrid matters. A retry usually follows a Stop, and with the flag still true, the `!Common.stop` condition would end the loop before its first file. SetDataTableToGrid still fills the list with every index and passes the same label text as today. A first run looks and behaves exactly as before, except that Back is now correctly disabled during it.

I considered having Retry call SetDataTableToGrid again with a filtered copy of the files table. The code itself suggests that, since the method already takes a table. But it rebuilds m_objStatusTable, so the Done rows would vanish from the grid. The summary counts Done rows in m_objStatusTable and compares them with Common.FileCountInGrid, so it would then show the retried subset against the full file count. Keeping one status table and choosing rows by index avoids both problems, and it relies on the existing guarantee that one index addresses both tables.

The retry handler walks m_objStatusTable and picks every row whose status does not start with Done. For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. The summary's Select uses LIKE 'Done%', which with the DataTable default of CaseSensitive false matches regardless of case. A case-sensitive StartsWith could retry a row that the summary already counted as done. Each chosen row goes back to Waiting, so RunWorkerCompleted can relabel it as Stopped if the retry is stopped too. The handler returns early if the worker is busy, since RunWorkerAsync would throw. Retry is disabled during a run, so that branch is only a safeguard. If no rows qualify, it disables Retry and returns.

RunWorkerCompleted keeps the Done count it already computes in a local and uses it twice. Once in the unchanged summary text, and once to enable Retry only when fewer rows are Done than the status table holds. A run where every file ends as Done leaves Retry disabled, as today's screen would suggest.

Example one: five files, Stop pressed after the first two succeed. Today the last three read Stopped, the label reads "Stopped. 2 of 5 file(s) done, saved in " plus the folder, and only Back is available. With the new lines the same label appears, with Back and Retry enabled. Retry sets rows 2, 3 and 4 to Waiting and runs indexes 2, 3, 4. If they succeed, the label reads "Finished. 5 of 5 file(s) done, saved in " plus the folder, assuming Common.FileCountInGrid is 5 as it probably is. Retry stays disabled afterwards. Rows 0 and 1 are not watermarked again.

Example two: three files, where the middle one reports a failure string. Today the summary is "Finished. 2 of 3 file(s) done" plus the folder text, with no way to try the middle file alone. Under the new lines Retry is enabled and runs only index 1. In print mode the status strings start with "Done: printed" and still match, so a printed file is not sent to the printer a second time.

Back keeps its meaning. After a retry that is stopped, Common.stop is true and the list is kept. After a retry that completes, the flag is false and the list is cleared, just as after a first run that completed. A retry that finishes with some files still failed also counts as completed and clears the list. That matches today's behaviour for a first run with failures.

Comments need updating to stay true. The file header, which says DoWork walks the input rows, now describes the run's rows and Retry. The class summary mentions Retry. The comment about the flag being cleared moves into StartRun. The Stop comment now names both Back and Retry.

A test should check several things. A retry after a Stop processes only the non-Done indexes and reports them under their table index. Done rows keep their status text. Common.stop is false when a retry starts. Back and Retry are disabled from any StartRun call until RunWorkerCompleted. Retry stays disabled after a run in which every row ends as Done.

@@ -1,13 +1,16 @@
 /*
  * Watermarks or prints a list of files on a BackgroundWorker and shows each file's status in a
  * grid. SetDataTableToGrid stores the input table and output folder, builds a separate two-column
- * status table with every row set to Waiting, and starts the worker. DoWork walks the input rows,
+ * status table with every row set to Waiting, and starts the worker. DoWork walks the rows chosen
+ * for the run (every input row at first, only the unfinished ones on a retry),
  * ProgressChanged writes each reported result into the status table, and RunWorkerCompleted turns
  * rows still Waiting into Stopped and shows a summary. Stop and Back both use the shared
  * Common.stop flag. It ends the loop before the next file, and Back hands it to the scan presenter
- * to decide whether the file list is kept.
+ * to decide whether the file list is kept. Retry runs again only the rows whose status does not
+ * start with Done, reusing the same worker and status table so finished rows keep their result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// The Generate tab's view: watermarks the listed files one by one on a background worker and
-    /// shows each file's result. Stop ends the run after the current file; Back returns to the
-    /// file list.
+    /// shows each file's result. Stop ends the run after the current file; Retry runs again the
+    /// files that were stopped or failed; Back returns to the file list.
     /// </summary>
     public class MergeProcessPresenter : UserControl
     {
@@ -40,9 +43,15 @@
         private DataTable m_objStatusTable = null;
         private string m_strOutputFolder = null;
         private string m_strFolderPath = null;
+        /// <summary>
+        /// Indexes into m_objFilesTable of the rows the current run processes, in table order. A
+        /// first run lists every row; a retry lists only the rows that did not end with Done.
+        /// </summary>
+        private List<int> m_lstRunRows = new List<int>();
         private Label lbl_status;
         private DataGridView gv_Status;
         private SysButton btn_stop;
+        private SysButton btn_retry;
         public SysButton btn_back;
 
         public MergeProcessPresenter(Scan_Presenter p_objScanPresenter)
@@ -62,9 +71,11 @@
             };
             btn_stop = new SysButton { Name = "btn_stop", Text = "&Stop", Size = new Size(114, 26), Location = new Point(20, 6), Enabled = false };
             btn_back = new SysButton { Name = "btn_back", Text = "<  &Back", Size = new Size(114, 26), Location = new Point(150, 6), Enabled = false };
+            btn_retry = new SysButton { Name = "btn_retry", Text = "&Retry", Size = new Size(114, 26), Location = new Point(280, 6), Enabled = false };
             Panel pnl_buttons = new Panel { Dock = DockStyle.Bottom, Height = 38 };
             pnl_buttons.Controls.Add(btn_stop);
             pnl_buttons.Controls.Add(btn_back);
+            pnl_buttons.Controls.Add(btn_retry);
             // The Fill grid is added first so that docking lays out the Top label and the Bottom
             // button panel before it, and the grid takes only the space left between them.
             Controls.Add(gv_Status);
@@ -72,6 +83,7 @@
             Controls.Add(pnl_buttons);
             btn_stop.Click += btn_stop_Click;
             btn_back.Click += btn_back_Click;
+            btn_retry.Click += btn_retry_Click;
             // Each file's result arrives through ProgressChanged, and ReportProgress throws unless
             // this flag is set.
             m_objWorker.WorkerReportsProgress = true;
@@ -89,21 +101,37 @@
             m_objFilesTable = p_objDataTable;
             m_strOutputFolder = p_strOutputFolder;
             m_strFolderPath = p_strFolderPath;
-            // The flag is cleared before starting so that a Stop from an earlier run does not end
-            // this run before its first file.
-            Common.stop = false;
             m_objStatusTable = new DataTable();
             m_objStatusTable.Columns.Add("File Name", typeof(string));
             m_objStatusTable.Columns.Add("Status", typeof(string));
             foreach (DataRow row in m_objFilesTable.Rows)
                 m_objStatusTable.Rows.Add(row[1], "Waiting");
             gv_Status.DataSource = m_objStatusTable;
+            List<int> lstAllRows = new List<int>();
+            for (int i = 0; i < m_objFilesTable.Rows.Count; i++)
+                lstAllRows.Add(i);
             // The file count shown comes from Common.FileCountInGrid, not from the table's row
             // count.
-            lbl_status.Text = Common.isprint ? "Printing " + Common.FileCountInGrid + " file(s)..." : "Watermarking " + Common.FileCountInGrid + " file(s) into " + m_strOutputFolder + " ...";
+            StartRun(lstAllRows, Common.isprint ? "Printing " + Common.FileCountInGrid + " file(s)..." : "Watermarking " + Common.FileCountInGrid + " file(s) into " + m_strOutputFolder + " ...");
+        }
+
+        /// <summary>
+        /// Starts the worker over the given rows of m_objFilesTable and shows p_strStatusText while
+        /// it runs.
+        /// </summary>
+        private void StartRun(List<int> p_lstRows, string p_strStatusText)
+        {
+            m_lstRunRows = p_lstRows;
+            // The flag is cleared before starting so that a Stop from an earlier run does not end
+            // this run before its first file.
+            Common.stop = false;
+            lbl_status.Text = p_strStatusText;
             btn_stop.Enabled = true;
-            // RunWorkerAsync throws if the worker is still busy, so this method must not be called
-            // again until RunWorkerCompleted has run.
+            // Back and Retry stay disabled while the worker runs; RunWorkerCompleted enables them.
+            btn_back.Enabled = false;
+            btn_retry.Enabled = false;
+            // RunWorkerAsync throws if the worker is still busy, so no new run may start until
+            // RunWorkerCompleted has run.
             m_objWorker.RunWorkerAsync();
         }
 
@@ -111,12 +139,14 @@
         {
             MergeProcess objMergeProcess = new MergeProcess(m_objWorker, m_strFolderPath);
             // Common.stop is checked only between files, so a Stop lets the current file finish.
-            for (int i = 0; i < m_objFilesTable.Rows.Count && !Common.stop; i++)
-            {
+            for (int n = 0; n < m_lstRunRows.Count && !Common.stop; n++)
+            {
+                int i = m_lstRunRows[n];
                 DataRow row = m_objFilesTable.Rows[i];
                 iTextSharp.text.Document pdfDoc = null;
-                // The worker and the row index i are handed over together, so a result reported
-                // with i as ProgressPercentage updates this file's row.
+                // The worker and the table row index i (not the position n within this run) are
+                // handed over together, so a result reported with i as ProgressPercentage updates
+                // this file's row.
                 objMergeProcess.WatermarkApplyerAspose(row[0].ToString(), m_strOutputFolder, i, row[2].ToString(), ref pdfDoc, null, false);
             }
         }
@@ -144,20 +174,51 @@
             // The summary counts every status that starts with Done. For example, with 5 files and
             // Stop pressed after 2 succeed, it shows "Stopped. 2 of 5 file(s) done, saved in"
             // followed by the output folder.
-            lbl_status.Text = (Common.stop ? "Stopped. " : "Finished. ") + m_objStatusTable.Select("Status LIKE 'Done%'").Length + " of " + Common.FileCountInGrid + " file(s) done" + (Common.isprint ? "." : ", saved in " + m_strOutputFolder + ".");
+            int iDoneCount = m_objStatusTable.Select("Status LIKE 'Done%'").Length;
+            lbl_status.Text = (Common.stop ? "Stopped. " : "Finished. ") + iDoneCount + " of " + Common.FileCountInGrid + " file(s) done" + (Common.isprint ? "." : ", saved in " + m_strOutputFolder + ".");
             btn_stop.Enabled = false;
             btn_back.Enabled = true;
+            // Retry is offered while any row ended other than Done: stopped before it was reached,
+            // or reported a failure.
+            btn_retry.Enabled = iDoneCount < m_objStatusTable.Rows.Count;
         }
 
         private void btn_stop_Click(object sender, EventArgs e)
         {
             // This only sets the flag. The worker keeps running until its current file ends, and
-            // Back stays disabled until RunWorkerCompleted enables it.
+            // Back and Retry stay disabled until RunWorkerCompleted enables them.
             Common.stop = true;
             btn_stop.Enabled = false;
         }
 
         /// <summary>
+        /// Runs again every file whose status does not start with Done, in table order. Done rows
+        /// keep their status and are not watermarked or printed a second time.
+        /// </summary>
+        private void btn_retry_Click(object sender, EventArgs e)
+        {
+            if (m_objWorker.IsBusy)
+                return;
+            List<int> lstRetryRows = new List<int>();
+            for (int i = 0; i < m_objStatusTable.Rows.Count; i++)
+            {
+                DataRow row = m_objStatusTable.Rows[i];
+                // Matches the summary's LIKE 'Done%', which ignores case.
+                if (!row[1].ToString().StartsWith("Done", StringComparison.OrdinalIgnoreCase))
+                {
+                    row[1] = "Waiting";
+                    lstRetryRows.Add(i);
+                }
+            }
+            if (lstRetryRows.Count == 0)
+            {
+                btn_retry.Enabled = false;
+                return;
+            }
+            StartRun(lstRetryRows, (Common.isprint ? "Retrying print of " : "Retrying watermark of ") + lstRetryRows.Count + " of " + Common.FileCountInGrid + " file(s)" + (Common.isprint ? "..." : " into " + m_strOutputFolder + " ..."));
+        }
+
+        /// <summary>
         /// After a stop the file list is kept; after a finished run it is cleared.
         /// </summary>
         private void btn_back_Click(object sender, EventArgs e)
